The helper does the same reverse lookup twice: once to turn a database string into a display option and once to turn a byte into one. Each copy has its own scan and its own fall-back to enum value 0. There should be one shared lookup, with no change to any result.

`GetDisplayOptionForDatabaseString` and `GetDisplayOptionForByte` are the same operation on different dictionaries. Each calls `FirstOrDefault` on an enum-keyed dictionary, compares the value with `==`, and takes `.Key` from the pair it finds. When nothing matches, both return the key of a default `KeyValuePair`, which is enum value 0. The byte version has a comment explaining that fall-back, and the string version's fall-back is explained only in a comment in `GetByteForDatabaseString`. The two scans are written out separately, so the matching rule and the miss behaviour could drift apart. The string-to-byte and byte-to-string conversions also depend on this behaviour, because they go through these reverse scans.

I want one private generic method that takes an enum-keyed dictionary and a value and returns the first matching key. Both public methods would delegate to it. The comparison uses `EqualityComparer<T>.Default`, because `==` is not available on an unconstrained `T`. For `string`, the default comparer is ordinal equality, the same as `==`. It also treats null the same way, so a null database string still matches nothing. For `byte`, it is plain value equality.

I considered merging the two dictionaries into one table of tuples. That would change how every forward lookup is written and would touch far more code. The duplicated reverse scan is the smaller problem to fix on its own.

No public signature changes. The settings view model and the custom setting interpreter keep calling the same methods and get the same values. The comment in `GetDisplayOptionForByte` stays true, because the shared scan still falls back to the default `KeyValuePair`. The shared method carries its own note about that fall-back.

Under both versions:
- "TotalTime" gives `DisplayOptionsEnum.TotalTime`.
- An unknown string such as "Bogus" gives enum value 0.
- Byte 0x10 gives `EndForce`.
- Byte 0x03 has two bits set, matches nothing, and gives enum value 0.

A test should pin down these four cases, plus a null string, and check that a round trip through each of the seven strings and bytes returns the original.

@@ -44,7 +44,7 @@
 
         public static DisplayOptionsEnum GetDisplayOptionForDatabaseString(string displayOptionString)
         {
-            return DatabaseStringDictionary.FirstOrDefault(x => x.Value == displayOptionString).Key;
+            return GetDisplayOptionForValue(DatabaseStringDictionary, displayOptionString);
         }
 
         public static string GetDatabaseStringForByte(byte displayOptionByte)
@@ -63,7 +63,16 @@
         {
             // Only an exact match counts: 0x00, or a byte with two bits set such as 0x03, matches
             // nothing, and the default KeyValuePair gives enum value 0.
-            return ByteDictionary.FirstOrDefault(x => x.Value == displayOptionByte).Key;
+            return GetDisplayOptionForValue(ByteDictionary, displayOptionByte);
+        }
+
+        /// <summary>
+        /// Reverse scan shared by the string and byte lookups: returns the first member whose value
+        /// equals the given one. When nothing matches, the default KeyValuePair gives enum value 0.
+        /// </summary>
+        private static DisplayOptionsEnum GetDisplayOptionForValue<T>(Dictionary<DisplayOptionsEnum, T> dictionary, T value)
+        {
+            return dictionary.FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.Value, value)).Key;
         }
 
         public static byte GetByteForDisplayOption(DisplayOptionsEnum displayOption)
